After ten failed checks the push connection waits an hour before it tries again, even when the cause has gone, for example when the player has left a tunnel or reopened the game. Messages are missed all that time. When the device gets its network back, or the game returns from the background, a lengthened wait should go back to the initial five seconds.

Update adds up Time.deltaTime in timedate and only looks at the link once that sum reaches time. The interval starts at 5, grows by 5 with each failure, and the tenth failure sets it to resetTime, which is 3600. That protects a server that is down. On a phone, though, the usual cause is local: the intervals before the tenth check are 5, 10 and so on up to 50, so about 275 seconds without a network is enough to land in the one-hour wait. Nothing in the timer notices that the reason for the failures has ended.

Two signals suggest that another try is worth making early. One is Application.internetReachability leaving NotReachable, which I can compare in Update with the value seen last. The other is OnApplicationPause with false, when the player comes back to the game. Lowering resetTime or raising SettingCount would be less code, but it would make every client knock more often during a real outage, and I want to keep that restraint. I also prefer restarting the interval to connecting at once: a network that has just come up may not resolve names yet, and five seconds gives it time to settle.

Restarting means setting count and timedate to 0, isResetTime to false and time to 5, all together. If isResetTime stayed true, the next failure would still be treated as the one after the long wait. I do this only when count is above 0. Without failures the interval is already 5, and clearing timedate then would only delay a check. The same condition handles a flapping network: the first return clears count, so further flips before the next check cannot push that check back again.

Take a tenth failure followed by 40 seconds of waiting, then the network returns. Today time is 3600 and timedate is 40, so 3560 seconds remain; with the restart it is 5. After four failures time is 25; if the network returns at 3 seconds, 22 remain today and 5 afterwards. The small cost is at the other end: at 23 of 25 seconds, the check comes in 5 seconds instead of 2, which I accept. If that check fails, the interval grows to 10 as it does from a fresh start.

The remembered network state starts as true, so a launch with a network triggers nothing, while a launch without one is recorded as lost on the first pass. The comparison sits after the MessageManage.IsConnected return, so a loss already recorded stays recorded until Update gets that far again. The comment on count has to change, since it no longer counts every failure in a row. A test should pin that a restart after ten failures leaves time at 5 and timedate at 0, that one without failures leaves timedate alone, and that pausing, as opposed to resuming, changes nothing.

@@ -29,14 +29,19 @@
 	public Socket ts;
 	int count;
     /// <summary>
-    /// count holds consecutive failed checks. After SettingCount of them, the check interval jumps
-    /// to resetTime, which is in seconds because time is compared with summed Time.deltaTime.
+    /// count holds the failed checks in a row since the interval last started at 5 seconds. After
+    /// SettingCount of them, the check interval jumps to resetTime, which is in seconds because time
+    /// is compared with summed Time.deltaTime.
     /// </summary>
     private const int SettingCount = 10;
     private const float resetTime = 3600;
     float time = 5f; //五秒检测是否掉线
     float timedate;
     bool isResetTime = false;
+    /// <summary>
+    /// Whether the device had a network when Update last looked.
+    /// </summary>
+    bool hasNetwork = true;
 
 
     /// <summary>
@@ -114,9 +119,34 @@
         }
 	}  
 	/// <summary>
+	/// After failed checks, puts the interval back to 5 seconds and counts them from now. Without
+	/// failures the interval is 5 already, and the running wait is left alone.
+	/// </summary>
+	void RestartInterval()
+	{
+		if (count > 0)
+		{
+			count = 0;
+			isResetTime = false;
+			time = 5;
+			timedate = 0;
+		}
+	}
+	/// <summary>
+	/// Unity calls this with false when the game returns from the background.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			RestartInterval();
+		}
+	}
+	/// <summary>
 	/// On a dead link, it drops the socket, reconnects and sends the login string (ot 0, type 11).
 	/// Each failure adds 5 to the interval: 10, 15 and so on. The tenth failure switches the
-	/// interval to 3600, and the next failure after that restarts at 5 + 5 = 10.
+	/// interval to 3600, and the next failure after that restarts at 5 + 5 = 10. A network that
+	/// comes back ends a lengthened wait early.
 	/// </summary>
 	void Update() 
     {  
@@ -124,6 +154,12 @@
         {
             return;
         }
+        bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
+        if (reachable && !hasNetwork)
+        {
+            RestartInterval();
+        }
+        hasNetwork = reachable;
         timedate += Time.deltaTime;
         if (timedate >= time)//5秒检测一次
         {
